When an auto-match search fails, the retry goes out at once while the failed attempt still counts as open, so no new room is requested. The failure message should stay up briefly, then the search should resume by itself, unless the player has moved on.

After a failed auto-match, the handler raises retryAutoMatchCount and either gives up, when the count is above 2, or calls RequestAutoMatch(false) on the spot. Only the give-up branch clears isCreatingRoom. The comment on the request method says that only the first call during a room attempt creates a game, and that ConnectFailed clears the flag before it retries. The retry branch does not do that, so the retry looks like a second call inside the same attempt and is dropped.

A failed attempt is over whichever branch follows, so I clear isCreatingRoom before the count is compared. Clearing it inside the request method would be wrong, because that would defeat the guard against double requests. I also want a short pause, since an immediate retry would probably replace the failure text before anyone could read it. A small coroutine, RetryAutoMatch, fits because it takes its delay as an argument and needs no new state. I pass 1.5 seconds.

The pause opens a window in which the player can act, so the coroutine checks again when it wakes. It searches only if matchMode is still AutoMatch, no invitation has been accepted and no JellyGo stage is active. If the player cancels and picks auto-match again during the wait, the new request should set isCreatingRoom again, and the late retry is then ignored by the existing guard. That is why the flag is cleared before the wait and not after it.

Take a first failure, which brings the count to 1. At present 1 > 2 is false, RequestAutoMatch(false) runs with isCreatingRoom still true, and no room is requested. With the change the flag is false, and after 1.5 seconds the same call can create a room. A third failure gives a count of 3, which still clears the flag, shows the ready panel and hides the match panel. A test should pin down both counts, plus a mode change during the wait that must lead to no request.

@@ -471,6 +471,20 @@
 		}
 	
 		/// <summary>
+		/// Leaves the failure message up for the delay, then searches again. The player may cancel,
+		/// accept an invitation or start a JellyGo stage during the wait; in those cases no new
+		/// room is requested.
+		/// </summary>
+		private IEnumerator RetryAutoMatch(float delay)
+		{
+				yield return new WaitForSeconds(delay);
+				if (matchMode == VSManager.MatchMode.AutoMatch && !isInvitationAccepted && !JellyGoMode.IsStageActive)
+				{
+						RequestAutoMatch(false);
+				}
+		}
+	
+		/// <summary>
 		/// flag is taken before isCreatingRoom is set, so only the first call during a room attempt
 		/// creates a game. ConnectFailed clears isCreatingRoom before it retries. The negated
 		/// isFirstRequest tells both panel and module that this is a retry. In the editor this only
@@ -1189,15 +1203,16 @@
 						{
 								this.retryAutoMatchCount++;
 								Debug.Log("i_retryAutoMatchCnt :" + this.retryAutoMatchCount);
+								// The failed attempt is over, whether or not another one follows.
+								this.isCreatingRoom = false;
 								if (this.retryAutoMatchCount > 2)
 								{
-										this.isCreatingRoom = false;
 										this.readyPanel.LaunchPanel(true, false);
 										this.matchPanel.LaunchPanel(false);
 								}
 								else
 								{
-										this.RequestAutoMatch(false);
+										base.StartCoroutine(this.RetryAutoMatch(1.5f));
 								}
 						}
 						else
